When an appointment cannot be written to the device calendar during a sync, it is skipped, yet the sync date still moves past it. Unless someone modifies that appointment again, it never reaches the calendar. A failed appointment should be tried again on later syncs, including after an app restart, until it succeeds or no longer belongs to the employee's current records. One bad appointment must still not hold up the others. Repeat failures of an unmodified appointment should not raise the error dialog again, and appointments deleted from the calendar must not come back through a retry.

The sync selects TimeSheetDetail records whose ModifyDate is strictly later than the last calendar sync date. It passes each to InertOrUpdateCalendarEvent, keeps the first exception, then calls SetLastCalendarSyncDateToCurrentDateTime and commits. The loop's catch remembers the first exception but nothing about which record raised it beyond the ID in that exception's message. Once the date moves, the only trace of the failed appointment is an error message.

The date is therefore doing two jobs. It marks how far the selection has got, and it is also taken as proof that everything before it reached the calendar. The second is false as soon as one record throws. The comment above the date call admits as much: a failed record is sent again only if its ModifyDate is later than the new sync date, which means only if somebody happens to change it.

Take a last sync date of 08:00 and two records, ID 77 modified at 09:00 and ID 78 modified at 09:10. A sync at 10:00 selects both, 77 goes through and 78 throws. Today the date becomes roughly 10:00, and the sync at 11:00 asks for ModifyDate later than that. 09:10 does not qualify, so 78 stays absent from the calendar even if the cause of the failure has long gone.

The smallest remedy would be to leave the date alone whenever a record fails. I reject it because the loop is deliberately built so that one record cannot hold back the batch or the date. With a record that can never be converted, every later sync would resend everything since the old date, and that set would keep growing. Moving the date to just before the earliest failed record has the same flaw, and would need a way to store an arbitrary date that I would first have to find in the profile store.

So I keep the date as it is and record the failures separately, by ID. Each sync takes the modified records as before, then adds the ones whose IDs were left unsent, read fresh from the table with the same history and employee conditions. I store IDs and not the records themselves because the appointment may have been corrected, moved to history or reassigned in the meantime. A stale copy could write outdated times, whereas a fresh read either gives the current row or nothing, and an ID that yields nothing simply drops out of the list.

The IDs need to survive a restart. A field on the manager would be lost when the process ends, and it would also depend on the same instance being reused for every sync. Xamarin.Essentials is already in use here for permissions, and its Preferences class stores a small string with no schema change. The IDs are joined by line breaks under one new key, and the key is removed when nothing is outstanding. No existing setting or table changes shape.

Preferences are not part of the SQLite transaction, so order matters. I save the list before the date moves and before the commit. If the commit then fails, the date stays where it was and the newly failed records are selected by ModifyDate again, so having them in the list as well does no harm. Retried records that went through are already in the calendar and can safely leave the list. Saving after the commit would open a gap in which the date has advanced but the failed IDs are not yet written, which is exactly the loss I want to prevent.

A record can qualify twice, when its ID is unsent and it has also been modified since the last sync. I skip the extra read for any ID already in the modified selection, so it is sent once. That also keeps the stored list free of duplicates, because each record passes through the loop only once.

Error reporting needs care. At present an unmodified failing record produces one dialog. If retries fed the same exception variable, a record that can never be converted would raise a dialog on every sync. I take the count of modified records before appending the retries, and only failures below that index are kept for reporting. A record that is modified again and fails again is in the first group, so it is still reported as it is now.

With the new lines, the 10:00 sync in my example stores 78 and advances the date. At 11:00 the date filter returns no rows, intModifiedRecordCount is 0, and 78 is fetched by its ID and sent. If it succeeds, the outstanding list is empty and the key is removed. If it throws, 78 is stored again and no dialog appears, since index 0 is not below 0.

Deletion has to respect the list too. If 78 is unsent and DeleteCalendarEvent is called for it while its row still exists, the next sync would otherwise create the event that was just removed. I drop the ID before calling the platform's DeleteEvent, because the platform may well fail on an event that was never created, and that failure should not keep the retry alive. DeleteAllCalendarEvents clears the list after the platform call succeeds; if it fails, events may remain and their pending updates still matter. One limit remains: the list is shared across employees on a device, so a sync under another employee code finds no row for the earlier employee's IDs and lets them go.

Tests should use a platform service that throws for a chosen ID. They should show that a failed record is sent on the next sync without being modified, that the others in the batch still go through, and that the list is read back by a new manager instance. They should also pin down that a repeated failure raises no second dialog, that a record both modified and unsent is sent once, that a record now in history is dropped, and that neither delete method leaves an ID behind to be retried.

@@ -5,7 +5,9 @@
  * platform's InitializeCalendar. SyncAppointmentsToCalendar selects the current employee's
  * TimeSheetDetail records modified since the stored sync date. It converts each one into a
  * CalendarAppointmentModelV16 through InertOrUpdateCalendarEvent, then advances the date in the
- * same transaction. The delete methods pass through to the platform service and wrap its failures
+ * same transaction. Records that fail are kept by ID in the app preferences and sent again on the
+ * next sync. The delete methods pass through to the platform service, drop the kept IDs of what they
+ * delete so that it is not sent again, and wrap failures
  * in MobileProException.
  */
 using Ralrivel.MobilePro.Data;
@@ -114,9 +116,11 @@
         }
 
         /// <summary>
-        /// Pushes only appointments modified since the last sync date. The sync date is advanced
-        /// inside the same transaction, so it moves forward only when the commit succeeds. An
-        /// appointment that fails to convert or send is reported and skipped.
+        /// Pushes the appointments modified since the last sync date, and those that an earlier
+        /// sync could not send. The sync date is advanced inside the same transaction, so it moves
+        /// forward only when the commit succeeds. An appointment that fails to convert or send is
+        /// skipped and tried again on the next sync; it is reported when it fails as a modified
+        /// appointment, but not when only a retry fails.
         /// </summary>
         public override void SyncAppointmentsToCalendar()
         {
@@ -137,9 +141,25 @@
                 List<DynamicTableRecordV10> aflAppointmentDynamicTableRecords = fptDynamicTableStoreV10.FetchMultiple(sqlMobileProSqliteTransactionV10, "TimeSheetDetail", pstrFilterClause: "MOBILEPROISHISTORY = 0 AND EmployeeCode = @EmployeeCode AND ModifyDate > @LastCalendarSyncDate",
                                                                                    parrFilterClauseParameters: new object[] { MobileProApp.Instance.msqlMProUserProfileModelV10.mstrEmployeeCode, lastCalendarSyncDate });
 
+                // Records from this index on are retries of appointments that failed earlier.
+                int intModifiedRecordCount = aflAppointmentDynamicTableRecords.Count;
+
+                // The unsent appointments are read again, so that their current values are sent. One
+                // that is now history, reassigned or deleted is not found and is no longer retried.
+                foreach (string strUnsentAppointmentID in GetUnsentAppointmentIDs())
+                {
+                    if (!aflAppointmentDynamicTableRecords.Any(fptRecord => fptRecord["ID"].ValueString == strUnsentAppointmentID))
+                    {
+                        aflAppointmentDynamicTableRecords.AddRange(fptDynamicTableStoreV10.FetchMultiple(sqlMobileProSqliteTransactionV10, "TimeSheetDetail", pstrFilterClause: "MOBILEPROISHISTORY = 0 AND EmployeeCode = @EmployeeCode AND ID = @ID",
+                                                                                   parrFilterClauseParameters: new object[] { MobileProApp.Instance.msqlMProUserProfileModelV10.mstrEmployeeCode, strUnsentAppointmentID }));
+                    }
+                }
+
                 // If an appointment throws, it is skipped, so one record cannot hold back the rest
-                // of the batch or the sync date. The first error is reported after the commit, as
-                // logging it opens a transaction of its own.
+                // of the batch or the sync date. The first error of a modified record is reported
+                // after the commit, as logging it opens a transaction of its own. A failed retry
+                // was reported before and is not reported again.
+                List<string> lstFailedAppointmentIDs = new List<string>();
                 Exception lexFirstRecordException = null;
                 for (int intDynamicTableRecord = 0; intDynamicTableRecord < aflAppointmentDynamicTableRecords.Count; intDynamicTableRecord++)
                 {
@@ -149,12 +169,21 @@
                     }
                     catch (Exception lexRecordException)
                     {
-                        lexFirstRecordException = lexFirstRecordException ?? lexRecordException;
-                    }
-                }
-
-                // Runs even when some records failed, so a failed record is sent again only if its
-                // ModifyDate is later than the new sync date.
+                        lstFailedAppointmentIDs.Add(aflAppointmentDynamicTableRecords[intDynamicTableRecord]["ID"].ValueString);
+
+                        if (intDynamicTableRecord < intModifiedRecordCount)
+                        {
+                            lexFirstRecordException = lexFirstRecordException ?? lexRecordException;
+                        }
+                    }
+                }
+
+                // The preferences are not part of the transaction, so the failed IDs are stored
+                // before the date moves past them. If the commit fails, the modified records are
+                // selected by their ModifyDate again as well, which does no harm.
+                SetUnsentAppointmentIDs(lstFailedAppointmentIDs);
+
+                // Runs even when some records failed; those are sent again by their stored ID.
                 profileHelper.SetLastCalendarSyncDateToCurrentDateTime(sqlMobileProSqliteTransactionV10);
                 sqlMobileProSqliteTransactionV10.CommitSqliteTransaction();
 
@@ -259,6 +288,14 @@
 
             try
             {
+                // Dropped before the platform call, which may fail for an event that was never
+                // created; otherwise the next sync could bring the appointment back.
+                List<string> lstUnsentAppointmentIDs = GetUnsentAppointmentIDs();
+                if (lstUnsentAppointmentIDs.Remove(pstrAppointmentID))
+                {
+                    SetUnsentAppointmentIDs(lstUnsentAppointmentIDs);
+                }
+
                 this.mfptICalendarIntegrationManager.DeleteEvent(pstrAppointmentID);
             }
             catch (Exception lexException)
@@ -287,6 +324,9 @@
             try
             {
                 this.mfptICalendarIntegrationManager.DeleteAllEvents();
+
+                // Nothing deleted here may come back as a retry.
+                SetUnsentAppointmentIDs(new List<string>());
             }
             catch (Exception lexException)
             {
@@ -300,6 +340,31 @@
         public override bool ShowCalendarIntegrationMenu()
         {
             return true;
+        }
+
+        private const string cstrUnsentAppointmentIDsKey = "UnsentCalendarAppointmentIDs";
+
+        /// <summary>
+        /// Returns the IDs of the appointments that the last sync could not send, or an empty list.
+        /// </summary>
+        private List<string> GetUnsentAppointmentIDs()
+        {
+            return Preferences.Get(cstrUnsentAppointmentIDsKey, string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the stored IDs, one per line; an empty list removes the preference.
+        /// </summary>
+        private void SetUnsentAppointmentIDs(List<string> plstAppointmentIDs)
+        {
+            if (plstAppointmentIDs.Count == 0)
+            {
+                Preferences.Remove(cstrUnsentAppointmentIDsKey);
+            }
+            else
+            {
+                Preferences.Set(cstrUnsentAppointmentIDsKey, string.Join("\n", plstAppointmentIDs));
+            }
         }
     }
 }
